When an account has no folder to receive mail for, a main page pull-down and an incoming push both end without a word. The notification passed in hears neither a session start nor a result, so anything waiting on it, such as a refresh indicator, may never finish. Both cases should report a started new-message session followed by a cancelled result, as the filter pull-down already does, with nothing sent to the server. Each report should carry the trigger type its receive work would have had. If no notification is supplied, all three should finish quietly.

The main page pull-down asks for the sync target folders and queues a receive task only if there are any. When the list is empty, the method completes and the notification is never touched; the comment there says as much. The push handler has the same shape: it narrows the folder list to Inbox folders, queues a receive if it finds one, and otherwise just returns the notification it was given.

An empty list is a plausible state, not a programming error. An account whose folders have not been stored yet would give one, and so would a push for an account with no Inbox known locally. The problem is that silence looks the same as work in progress. A listener that ends its wait on a session result gets nothing to end it with, and on a pull-down that probably means a refresh indicator that keeps turning.

The filter pull-down already has an answer for this: it reports a session start for RECEIVE_NEW_MESSAGE and then a result carrying CANCEL. I want the other two paths to say the same thing. An OK result would also end the wait, but it would claim that mail was checked when no folder was. Queuing a receive with an empty folder list would leave the outcome to the task code, and for a null list in the push handler it would hand on something worse than an empty one.

Since three places now need the same pair of calls, I move the pair into one private helper, ReportNoTargetFolder, which takes the account, the notification and the trigger type. Keeping it private means it adds nothing to what subclasses see. DrarinixMImapSyncActionBehavior overrides the target folder selection but not the main page pull-down, so it picks up the new report whenever its own selection comes back empty. Overrides that replace one of these methods outright keep their own behaviour unless they call the base.

The trigger type needs care. The pull-down passes its triggerType parameter to the queued receive, so the report uses that parameter too. The push handler queues its receive as ApplicationOperation whatever the caller passes, so its report has to use ApplicationOperation as well; otherwise a listener would see a different trigger depending on whether an Inbox exists. The filter pull-down keeps UserOperation.

A missing notification is the other edge. In the two silent paths, a null notification with no folders does no harm today, because nobody calls it. Adding the report without a check would turn that into a NullReferenceException. The helper therefore returns at once when there is no notification. That also relaxes the filter pull-down, which at present would throw in that combination and will now simply finish.

Take a main page pull-down with triggerType UserOperation and an empty target list. Under the present lines the notification receives zero calls. Under the new ones it receives OnSessionStart with RECEIVE_NEW_MESSAGE and UserOperation, then OnSessionResult with the same session type and trigger and a CANCEL code. For a push passed UserOperation when the folder list is null, the present lines return the notification untouched; the new lines return the same object after a start and a CANCEL result, both marked ApplicationOperation. With one Inbox in the list, both versions queue the receive and report nothing directly.

Tests should pin the order of the two calls, the CANCEL code and the trigger in each of the three paths, that nothing is queued when there are no folders, and that a null notification does not throw. For the push handler I would cover both a null list and a list without an Inbox. One thing still has to be checked: the push report arrives before the method returns, so a caller that starts waiting only afterwards must be able to see a session that has already finished. A queued task could probably finish that early too, so I expect this to hold.

@@ -87,13 +87,17 @@
         public virtual async Task ContinueMainPagePullDownReceiveNewMessage(CommonDataStore dataStore, IAccount account,
                                                                             IProtocolNotification notification, TriggerType triggerType)
         {
-            // With no target folders nothing is queued, and the notification receives no calls at
-            // all.
+            // With no target folders nothing is queued. A started session and a CANCEL result are
+            // reported instead, so a listener waiting for the refresh still finishes.
             var syncTargetFolders = await GetSyncTargetFolder(dataStore);
 
             if (syncTargetFolders.Any())
             {
                 ProtocolTaskManager.ReceiveNewMessage(account, syncTargetFolders, notification, triggerType);
+            }
+            else
+            {
+                ReportNoTargetFolder(account, notification, triggerType);
             }
         }
 
@@ -133,9 +137,7 @@
             }
             else
             {
-                notification.OnSessionStart(this.Account, SessionType.RECEIVE_NEW_MESSAGE, TriggerType.UserOperation);
-                notification.OnSessionResult(this.Account, SessionType.RECEIVE_NEW_MESSAGE,
-                                             new SessionResult() { ErrorCodes = ProtocolErrorCodes.CANCEL }, TriggerType.UserOperation);
+                ReportNoTargetFolder(this.Account, notification, TriggerType.UserOperation);
             }
         }
 
@@ -169,15 +171,20 @@
         public virtual Behavior.IProtocolNotificationForSyncBehavior SyncPushReceived(CommonDataStore dataStore, AutoReceiveParams param,
                                                                                      Behavior.IProtocolNotificationForSyncBehavior notification, TriggerType triggerType)
         {
-            // Only Inbox folders are used. The ?. guards let a null folder list fall through to
-            // returning the notification unchanged. The task is queued as ApplicationOperation
-            // whatever triggerType is passed.
+            // Only Inbox folders are used. The ?. guards let a null folder list take the same path
+            // as an account without an Inbox: no task is queued, and a started session and a CANCEL
+            // result are reported. Both the task and the report use ApplicationOperation whatever
+            // triggerType is passed.
             var folders = TaskUtil.GetResult<IList<IFolder>>(async () => await dataStore.GetFolderListAsync(Account))?.Where(
                 arg => arg.FolderType == FolderType.Inbox)?.ToList();
 
             if (folders != null && folders.Any())
             {
                 ProtocolTaskManager.ReceiveNewMessage(Account, folders, notification, TriggerType.ApplicationOperation);
+            }
+            else
+            {
+                ReportNoTargetFolder(Account, notification, TriggerType.ApplicationOperation);
             }
             return notification;
         }
@@ -211,5 +218,22 @@
             // unchanged.
             ProtocolTaskManager.ReceiveAttachment(account, param, notification, trigger, priority);
         }
+
+        /// <summary>
+        /// Reports a receive request that has no folder to work on: a started session followed at
+        /// once by a CANCEL result, so listeners waiting for the session still finish. Sends no
+        /// request. Without a notification there is nobody to tell, and nothing happens.
+        /// </summary>
+        private static void ReportNoTargetFolder(IAccount account, IProtocolNotification notification, TriggerType triggerType)
+        {
+            if (notification == null)
+            {
+                return;
+            }
+
+            notification.OnSessionStart(account, SessionType.RECEIVE_NEW_MESSAGE, triggerType);
+            notification.OnSessionResult(account, SessionType.RECEIVE_NEW_MESSAGE,
+                                         new SessionResult() { ErrorCodes = ProtocolErrorCodes.CANCEL }, triggerType);
+        }
     }
 }
